The view animations produce broken angles and layer gaps when their inputs are degenerate. A pan or angle animation with a zero duration can set yaw and pitch to NaN and leave them there. A negative duration never finishes and swings the view further and further out. The explode animation cannot animate to or from a zero gap: the gap turns into NaN, or it drops to zero on the first frame. These animations should always finish at their intended end values, whatever duration or gaps they are given.

There are three animation classes nested in BoardView, and each has a weakness that its own comments admit to. PanToAnimation and AngleAnimation compute progress as Math.Min(1f, Stopwatch.ElapsedMilliseconds / DurationMs). The doc comment on PanToAnimation says only that DurationMs "must be positive for progress to advance normally". Nothing enforces that. ExplodeAnimation interpolates the gap as StartGap * MathF.Pow(TargetGap / StartGap, eased), and its comment says that both gaps must be nonzero. That is also left to the caller.

I start with the zero duration. On the first step the stopwatch may still read 0 ms, so the division is 0 / 0, which is NaN. Math.Min on floats returns NaN when either argument is NaN, so progress is NaN and so is eased. Both ViewYaw and ViewPitch are written as NaN. The test progress >= 1f is false for NaN, so the end-of-animation branch that sets yaw to RestoreX and clears PendingViewAngles never runs. The method then returns progress < 1f, which is also false for NaN. The timer stops with NaN angles and a stale PendingViewAngles, and no later step repairs them. If the first step happens a millisecond later, x / 0 is +Infinity, the clamp gives 1, and everything works. So the outcome depends on timing, which is worse than failing every time.

A negative duration is worse. Take DurationMs of -300 and 600 ms elapsed. Progress is -2. The smoothstep gives 4 * (3 + 4) = 28. Yaw moves by 28 times DeltaX, pitch overshoots just as far, progress never reaches 1, and the method keeps returning true. The view spins away without end.

The explode gap has a similar fault. With StartGap 0 and TargetGap 10, the ratio is +Infinity. MathF.Pow(Infinity, 0.5) is Infinity, and 0 * Infinity is NaN, so LayerGap becomes NaN on every frame after the first. With StartGap 40 and TargetGap 0, the ratio is 0. Pow(0, eased) is 0 for any positive eased, so the gap falls straight to 0 on the first frame where the ease has moved, and the rest of the two seconds animates nothing. Gaps of opposite sign give a negative ratio, and a negative number raised to a fractional power is NaN. An explode or collapse that goes to or from a flat stack probably uses a zero gap, so this is not an unlikely input.

For the durations I want one rule that both pan classes share. A duration that is zero, negative or NaN counts as already elapsed, so progress is 1. Then eased is exactly 1, pitch lands on OriginY + (RestoreY − OriginY), yaw is set to RestoreX, PendingViewAngles is cleared, and the method returns false. A zero-length animation should behave exactly like that: jump to the end and stop. I write the check as !(durationMs > 0) so that NaN falls into the same branch without a separate IsNaN call. I also clamp the ordinary quotient to 0..1 instead of only taking the minimum with 1. Elapsed milliseconds are never negative, so for positive durations the result is the same as now.

I put this in one small static helper on BoardView, not two inline guards. PanToAnimation and AngleAnimation are already line-for-line copies, and the AngleAnimation doc says it "runs the same steps". A single helper keeps the two from drifting apart again. I could also route ExplodeAnimation's fixed 2000f through the helper. That would change nothing, because the constant is positive, so I leave that line alone.

For the gap I keep the geometric interpolation wherever it is valid, because it is deliberate. Each frame scales the gap by the same factor, which looks even on a zoom-like spread. When both gaps are nonzero and share a sign, the ratio is positive and finite, and the power is well defined. In every other case, a zero on either side or opposite signs, I fall back to plain linear easing, start + (target − start) * eased. I considered two other options. Clamping the gaps to a tiny epsilon would keep the geometric form, but the gap would hover near zero for most of the ease and then leap at the end. Rejecting such animations outright would leave the view stuck. The linear fallback is the one that reaches both ends smoothly.

I also make the last explode frame write TargetGap directly. Under the power form, StartGap * Pow(TargetGap / StartGap, 1) can differ from TargetGap in the last bit. The pan classes already snap yaw to RestoreX at the end for the same reason, so this matches what the code does elsewhere. The ExplodeAnimating flag is still cleared on the same condition, and the unload path still jumps straight to TargetGap.

Here are the examples under the new rules. A pan with DurationMs 0 gives progress 1 on its first step, so yaw is RestoreX, pitch is RestoreY, PendingViewAngles is null, and the method returns false. Today it gives NaN angles. DurationMs -300 also finishes on the first step instead of running away. An explode from 0 to 10 gives a gap of 5 at eased 0.5, where today it gives NaN. From 40 to 0 the gap is 20 at eased 0.5, where today it is already 0. From 40 to 10 the gap is still 20 at eased 0.5, the same as today, because that pair stays on the geometric path.

Other parts have to change to match. The PanToAnimation doc comment no longer demands a positive DurationMs. Instead it says what a non-positive one does. The AngleAnimation summary lists that behaviour among the steps it shares. The ExplodeAnimation comment that says both gaps must be nonzero becomes false, so I rewrite it to describe the fallback and the final snap, and I keep the 40-to-10 example.

A test should pin down the helper at these points: (0, 0) gives 1, (100, −5) gives 1, (500, NaN) gives 1, (500, 1000) gives 0.5, and (3000, 1000) gives 1. The gap interpolation should give 20 for (40, 10, 0.5), 5 for (0, 10, 0.5), 20 for (40, 0, 0.5) and 0 for (−4, 4, 0.5). At eased 1 the target should come back exactly. An animation-level check can build a PanToAnimation with DurationMs 0 and confirm that one AdvancePanTo call returns false and leaves finite angles equal to RestoreX and RestoreY.

@@ -132,6 +132,31 @@
     /// result is 127. With value 0.9 and offset 0.2, the sum 1.1 clamps to 1 and gives 255.
     /// </summary>
     private static byte ToColorByte(float value, ref ChannelAdjust adjust) => (byte)(Math.Clamp(value + adjust.Offset, 0, 1) * 255);
+
+    /// <summary>
+    /// Fraction of an animation that has run, clamped to 0..1. A duration that is zero, negative
+    /// or NaN counts as already elapsed and gives 1, so the animation lands on its end state in
+    /// one step. Otherwise 0 ms over 0 ms would be NaN, and a negative duration would give a
+    /// negative progress that never reaches 1.
+    /// </summary>
+    private static float AnimationProgress(long elapsedMs, float durationMs)
+    {
+        if (!(durationMs > 0)) return 1f;
+        return Math.Clamp(elapsedMs / durationMs, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves from start to target by the eased fraction. When both values are nonzero and share a
+    /// sign the step is geometric, so each frame scales the value by the same factor: from 40 to
+    /// 10, an eased fraction of 0.5 gives 40 * (0.25)^0.5 = 20. In any other case the ratio would
+    /// be infinite, zero or negative, so the step is linear instead: from 0 to 10 at 0.5 gives 5.
+    /// </summary>
+    private static float InterpolateGap(float start, float target, float eased)
+    {
+        bool sameSign = (start > 0 && target > 0) || (start < 0 && target < 0);
+        if (sameSign) return start * MathF.Pow(target / start, eased);
+        return start + (target - start) * eased;
+    }
 
     /// <summary>
     /// Appends a closed four-point contour without resetting the path, so repeated calls collect
@@ -708,20 +733,21 @@
             // Smoothstep easing 3p² − 2p³: p = 0.25 gives 0.15625, and p = 0.5 gives 0.5.
             float eased = progress * progress * (3f - 2f * progress);
             if (progress >= 1f) Owner.ExplodeAnimating = false;
-            // Interpolates geometrically between the gaps rather than linearly, so each frame
-            // scales the gap by the same factor; with a start gap of 40 and a target of 10,
-            // halfway through the ease the gap is 40 * (0.25)^0.5 = 20. A zero start gap makes
-            // the ratio infinite and a zero target gap pins the gap at zero, so both gaps must be
-            // nonzero.
-            Owner.LayerGap = StartGap * MathF.Pow(TargetGap / StartGap, eased);
+            // Interpolates geometrically between the gaps where it can, so each frame scales the
+            // gap by the same factor; with a start gap of 40 and a target of 10, halfway through
+            // the ease the gap is 20. A zero gap on either side, or gaps of opposite sign, would
+            // make the ratio infinite, zero or negative, so those cases ease linearly instead.
+            // The last frame writes TargetGap itself so rounding in the power cannot leave the
+            // gap slightly off.
+            Owner.LayerGap = progress >= 1f ? TargetGap : InterpolateGap(StartGap, TargetGap, eased);
             Owner.NeedsRedraw = true;
             return progress < 1f;
         }
     }
 
     /// <summary>
-    /// Eases ViewYaw and ViewPitch toward their targets. DurationMs must be positive for progress
-    /// to advance normally.
+    /// Eases ViewYaw and ViewPitch toward their targets. A DurationMs of zero or less finishes on
+    /// the first step and lands on RestoreX and RestoreY.
     /// </summary>
     private sealed class PanToAnimation
     {
@@ -744,7 +770,9 @@
                 return false;
             }
 
-            float progress = Math.Min(1f, Stopwatch.ElapsedMilliseconds / DurationMs);
+            // A DurationMs of zero or less gives progress 1 straight away rather than NaN or a
+            // negative value, so the step below lands on the end angles and stops.
+            float progress = AnimationProgress(Stopwatch.ElapsedMilliseconds, DurationMs);
             float eased = progress * progress * (3f - 2f * progress);
             // Yaw moves by DeltaX scaled by the eased progress. Pitch moves from OriginY to
             // RestoreY.
@@ -862,7 +890,8 @@
 
     /// <summary>
     /// Runs the same steps as PanToAnimation: a stamp check against ViewGeneration, restore on
-    /// unload, smoothstep easing, and yaw set to RestoreX at the end.
+    /// unload, smoothstep easing, yaw set to RestoreX at the end, and an immediate finish when
+    /// DurationMs is zero or less.
     /// </summary>
     private sealed class AngleAnimation
     {
@@ -883,7 +912,7 @@
                 return false;
             }
 
-            float progress = Math.Min(1f, Stopwatch.ElapsedMilliseconds / DurationMs);
+            float progress = AnimationProgress(Stopwatch.ElapsedMilliseconds, DurationMs);
             float eased = progress * progress * (3f - 2f * progress);
             Owner.ViewYaw = OriginX + DeltaX * eased;
             Owner.ViewPitch = OriginY + (RestoreY - OriginY) * eased;
